The buff sub list trusts whatever it is handed. Opening it with text that is not a number throws before the title or the entries are touched, and opening it with nothing is treated as mix type 0. An item, finish or cancel notification of the wrong kind, or a finish or cancel without a worker, also throws, as does a progress tick with a missing worker list or entry.

Bad opening data should give an empty, untitled list and a logged error. Bad notifications should be logged and dropped, and ticks should quietly skip missing workers. Valid input must behave as today.

OnCreate passes its data straight to Convert.ToInt32, and the comment above that call already admits that it throws on text that is not a number. The call is the first statement in the method, so when it fails neither SetTitle nor clearData has run. If the view is being reused, it probably keeps the title and entries of whichever mix type was opened before, and the player sees a list that does not match what was asked for.

The missing value is the quieter half of the same problem. Convert.ToInt32 given a null object does not throw; it returns 0. The present code therefore asks BuffProxy for the name of mix type 0 and carries on as though somebody had chosen it. Whether 0 means anything there is something I would still have to check, but either way the absence of a choice should not be read as one. The string "0" is a different matter: it is an explicit number and has to keep working.

Some values make this concrete. With "3", both the present and the new lines arrive at mixType 3 and go on to set the title from getBuffName(3). With "abc", the present lines end in a FormatException; the new ones log the bad value, blank the title, clear the list and return. With "99999999999", the present conversion ends in an OverflowException, and the new path treats it exactly like "abc". With null, the present lines continue with 0, and the new ones reject it.

I keep Convert.ToInt32 as the converter instead of switching to int.TryParse. The data arrives as an object, and although the comment says it is a string from BuffItemListView.clickItem, a boxed int is accepted today too. Parsing only strings would narrow that for no gain. Wrapping the same conversion means every non-null value that converts now converts to the same number afterwards. Only the three exceptions that the conversion uses to refuse a value are caught, so an unrelated failure is not hidden behind a message about the mix type.

On rejection I want the view in a definite state, not merely an absence of exceptions. Returning straight away would stop the throw but leave the old title and entries in place, which is the misleading part. Blanking the title and calling clearData gives an empty list that claims nothing. I do this only in the rejected branch, so the valid path still sets the title first and clears afterwards, in the order it has now.

The notification handlers have a matching weakness. ChangePlayerItem casts to ItemNotication one line above its try block, so a notification of another type escapes the very catch that is meant to contain trouble in this method. Moving the cast inside the try would contain it, but the resulting log entry would be indistinguishable from a failure inside setChangeItem. I prefer a separate check with its own message, because one points at the sender and the other at the view.

A correct ItemNotication whose item is null is deliberately left alone. It still goes to setChangeItem inside the try, and if the view objects, the existing catch deals with it. I cannot rule out that the view tolerates such a value, and deciding otherwise here would change a result that nobody needs changed.

FinishWork and CancelWork make the same unchecked cast to WorkerNotication and then read worker.id. A wrong type gives an InvalidCastException, and a right type with no worker gives a NullReferenceException at isHasItem(worker.id). Both handlers need the same answer to the same question, so I put the check in one small private method that returns the worker, or logs and returns null. The handler's name goes into the message, so a log line still says whether a finish or a cancel was malformed.

What must not move is the Idle call. FinishWork carries a comment saying that Idle runs even when the worker's item is not in this list, and CancelWork likewise calls it outside the isHasItem check. My early return fires only when there is no worker at all, in which case there is nothing to idle. For a real worker that the list does not contain, isHasItem is false, hideBuffInfo is skipped and Idle still runs.

DoingWork takes its workers from BuffProxy rather than from the notification, so the bad input there is a missing collection or a null entry in it. A null collection makes the foreach throw. A null entry throws at worker.id, and every worker after it in the collection misses its update for that tick. With entries A, null, B, the present loop handles A and then fails; the new one handles A and B.

I do not log in that handler, unlike the others. It runs on progress ticks, which probably arrive repeatedly while anything is in progress, so one lasting gap would fill the log with the same line. A missing worker simply has no progress to show, and skipping it is the complete answer. A malformed finish or cancel is a single event that somebody should hear about, which is why those are logged.

Nothing changes for other code that passes proper values. The view refers to this mediator through its Register attribute, and the class name and constructor stay put. The handlers keep their signatures, and they still return before looking at the notification when the view is missing or inactive, so a malformed one that arrives then is dropped silently, as it is now. The header comment needs a sentence on the rejected cases, and the remark that OnCreate's conversion throws has to go, because it stops being true.

Tests should pin the opening cases first: "3" and a boxed 3 give the same list, "0" is accepted, and null, "abc", an empty string and "99999999999" each leave a blank title and no entries, even after a valid mix type was open. For the handlers, a plain notification and a WorkerNotication without a worker should both pass without an exception, while a worker outside the list must still be idled on finish and on cancel. A tick over a collection with a null in the middle should still update the entry behind it.

@@ -3,7 +3,9 @@
  * title and picks the BuffGDS list to show. Worker notifications are filtered by worker id through
  * the view's isHasItem, so only items in this list update or hide the shared progress bar. An item
  * change is passed to the view, and any exception it throws is caught and logged. Every handler
- * returns early if the view is missing or inactive.
+ * returns early if the view is missing or inactive. Data that is no mix type opens an empty list
+ * without a title. A notification of the wrong kind, or a finish or cancel without a worker, is
+ * logged and dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,37 @@
         base.OnRemove();
     }
     
+    // Reads the mix type the view is opened with. Returns false when there is none, or when
+    // Convert.ToInt32 rejects it. A missing value is checked first because Convert.ToInt32 turns
+    // null into 0, which would pass for a mix type.
+    private static bool TryGetMixType(object data, out int mixType) {
+        mixType = 0;
+        if (data == null) {
+            return false;
+        }
+        try {
+            mixType = Convert.ToInt32(data);
+            return true;
+        } catch (FormatException) {
+            return false;
+        } catch (OverflowException) {
+            return false;
+        } catch (InvalidCastException) {
+            return false;
+        }
+    }
+    
     protected override void OnCreate(object data)
     {
-        // The data is the mix type string from BuffItemListView.clickItem; Convert.ToInt32 throws
-        // on text that is not a number.
-        int mixType = Convert.ToInt32(data);
+        // The data is the mix type string from BuffItemListView.clickItem.
+        int mixType;
+        if (!TryGetMixType(data, out mixType)) {
+            Debug.LogError("-----OnCreate bad mix type: " + data);
+            // The view may still hold the title and entries of the last mix type.
+            this.SetTitle(string.Empty);
+            BuffSubItemList.clearData();
+            return;
+        }
         this.SetTitle(BuffProxy.Instance.getBuffName(mixType));
         BuffSubItemList.clearData();
         // Cleared first because the view's item dictionary uses Add, which throws on an id already
@@ -60,7 +88,11 @@
         if (!BuffSubItemList.gameObject.activeSelf) {
             return;
         }
-        ItemNotication notication = (ItemNotication)obj;
+        ItemNotication notication = obj as ItemNotication;
+        if (notication == null) {
+            Debug.LogError("-----ChangePlayerItem wrong notification");
+            return;
+        }
         try {
             BuffSubItemList.setChangeItem(notication.item);
         } catch {
@@ -73,7 +105,14 @@
             return;
         }
         List<GKClient.Worker> workers = BuffProxy.Instance.workers;
+        // Missing workers are skipped without a log, since every tick would repeat it.
+        if (workers == null) {
+            return;
+        }
         foreach (GKClient.Worker worker in workers) {
+            if (worker == null) {
+                continue;
+            }
             // Worker ids are compared with the item ids of the listed entries, not with mix types
             // as in the buff list.
             if (BuffSubItemList.isHasItem(worker.id)) {
@@ -93,8 +132,10 @@
         if (BuffSubItemList == null || !BuffSubItemList.gameObject.activeSelf) {
             return;
         }
-        WorkerNotication notication = (WorkerNotication)obj;
-        GKClient.Worker worker = notication.worker;
+        GKClient.Worker worker = GetWorker(obj, "FinishWork");
+        if (worker == null) {
+            return;
+        }
         if (BuffSubItemList.isHasItem(worker.id)) {
             BuffSubItemList.hideBuffInfo(worker.id);
         }
@@ -107,12 +148,14 @@
         if (BuffSubItemList == null || !BuffSubItemList.gameObject.activeSelf) {
             return;
         }
-        WorkerNotication notication = (WorkerNotication)obj;
-        GKClient.Worker worker = notication.worker;
+        GKClient.Worker worker = GetWorker(obj, "CancelWork");
+        if (worker == null) {
+            return;
+        }
         if (BuffSubItemList.isHasItem(worker.id)) {
             BuffSubItemList.hideBuffInfo(worker.id);
         }
-        notication.worker.Idle();
+        worker.Idle();
     }
     
     public BuffSubItemListView BuffSubItemList {
@@ -120,4 +163,15 @@
             return (ViewComponent as BuffSubItemListView);
         }
     }
+    
+    // Returns the worker a finish or cancel notification carries. Logs under the handler's name and
+    // returns null when the notification is of another kind or has no worker.
+    private GKClient.Worker GetWorker(INotification obj, string handler) {
+        WorkerNotication notication = obj as WorkerNotication;
+        if (notication == null || notication.worker == null) {
+            Debug.LogError("-----" + handler + " without a worker");
+            return null;
+        }
+        return notication.worker;
+    }
 }
